A dig-in order checks which friendly squads stand within its command radius, but when it is carried out only the player's own squad takes cover. Allied squads beside the point are counted and then ignored, so the radius means little. Every friendly squad with a living character in range at the moment of activation should take cover there. The player's squad should keep responding as it does today, even from outside the radius, and the deploy cost should still be paid once. When the order is placed again, only squads around the newest point should count.

The order already does the work of finding out whom it concerns. Before it becomes pending it adds each squad whose character lies within the command radius to affectedSquads, and it refuses to register when that list is empty. Activation then never looks at the list. It sends one OrderCover call, to Squad.playerInstance, and charges the deploy cost. So the squads that make the order valid are not the squads that carry it out, unless the player's own squad happens to be among them.

Take a command radius of 10 and a deploy cost of 50, with the player's squad 3 units from the point, one allied squad 6 units away and another 14 units away. Today the first two are collected, yet only the player's squad is told to take cover. With the new behaviour the player's squad and the ally at 6 both receive the call with the same point, radius and level, the ally at 14 is left alone because it fails the distance test, and 50 points are deducted, not 100.

I could simply loop over what placement found, but that list describes an earlier moment. Characters probably move or die between placing the order and carrying it out, and activation receives its own position, which need not equal the one used for placement. So I want the search to run again at activation, around activationPos. That means moving it out of PreActivate into a private method that both steps share, which keeps one definition of who is affected instead of two that could drift apart. Both callers have already checked stats and Squad.playerInstance by the time they reach it, so the method relies on that and says so in its comment.

Sharing the search brings out a second weakness. The list is created with the object and PreActivate only ever adds to it before testing its count. If the same order object is placed at a point with one squad nearby and then at an empty spot, the count is still 1 the second time and the order goes on to base.PreActivate. Emptying the list at the start of each search makes the second count 0, so the method returns false. OrderFactory builds the order with new OrderDigIn(command), and a fresh object starts empty either way, so only repeated placement on one object changes. That is a visible difference, and the right one, since the old squads have nothing to do with the new point.

The player's squad needs separate care. At present it gets the cover call whenever it has spawned units, with no distance test at activation. If I only walked the collected squads, a player 25 units away from a point with radius 10 would suddenly stop responding. I therefore leave the existing call exactly where it is and let the others follow, skipping the player's squad in the loop so that it is not ordered twice. Going first probably also matters if cover spots near the point are limited, because the paying player then gets first pick.

The check on spawnedCount stays as the gate for the whole order: a player with no spawned units gets false back, pays nothing, and no ally is sent either. I do not repeat that check for the allied squads, because being collected already means having a living character in range. The loop does skip an empty entry, since a character without a squad would put null in the list. The deduction stays outside the loop, so its size does not depend on how many squads answer.

One thing still has to be checked in Squad: whether OrderCover may be called from this client on a squad that another player controls. The code here uses Unity networking, and if that method sends a command that needs authority over the squad object, the allied call would have to be routed through the server instead.

A test should pin down that an ally inside the radius is ordered and one outside is not, that the player's squad is ordered exactly once whether it is in range or not, and that the cost is deducted a single time with several squads responding. It should also place one order object twice, first near a squad and then away from all of them, and expect false the second time. Moving an ally out of range between placement and activation is worth a case too.

@@ -2,8 +2,9 @@
  * Dig-in order. PreActivate collects the distinct squads on the local player's team that have a
  * living character within CommandRadius of the point, measured in 2D. It registers itself as
  * pending only when at least one squad is found. Activate clears the pending state. If the player
- * has spawned units, it then asks the player's squad to take cover at the point using the stat's
- * radius and level, and deducts the deploy cost.
+ * has spawned units, it collects the squads again around the activation point and asks the
+ * player's squad, wherever it stands, and then every other collected squad to take cover there
+ * using the stat's radius and level. The deploy cost is deducted once, however many squads respond.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,19 @@
                 return false;
             }
            
+            CollectAffectedSquads(position);
+
+            // The && short-circuits, so the order is registered with OrderFactory only when the
+            // list is non-empty.
+            return affectedSquads.Count > 0 && base.PreActivate(position);
+        }
+
+        // Fills affectedSquads with the squads of the player's team that have a living character
+        // within the command radius of the point. Squads found by an earlier call are dropped.
+        // Callers must have checked stats and Squad.playerInstance.
+        private void CollectAffectedSquads(Vector3 position) {
+            affectedSquads.Clear();
+
             int team = Squad.playerInstance.team;
             float radius = stats.CommandRadius;
 
@@ -41,23 +55,33 @@
                     affectedSquads.Add(character.squad);
                 }
             }
-
-            // The && short-circuits, so the order is registered with OrderFactory only when the
-            // list is non-empty.
-            return affectedSquads.Count > 0 && base.PreActivate(position);
         }
 
         internal override bool Activate(Vector3 activationPos) {
             // Cleared before the checks, so a failed activation still drops the pending order.
             ClearPreActivation ();
 
-            // A player with no spawned units gets no cover order and pays nothing.
+            // When the player has no spawned units, no squad gets a cover order and nothing is paid.
             if(stats == null || Squad.playerInstance == null || Squad.playerInstance.spawnedCount <= 0) {
                 return false;
             }
             else
             {
+                // The player's squad goes first and responds even from outside the radius.
                 Squad.playerInstance.OrderCover(activationPos, stats.CommandRadius,stats.Level);
+
+                // Characters may have moved or died since PreActivate, so collect again.
+                CollectAffectedSquads(activationPos);
+                for(int i=0; i<affectedSquads.Count; i++) {
+                    Squad squad = affectedSquads[i];
+                    // A character without a squad leaves a null entry in the list.
+                    if(squad == null || squad == Squad.playerInstance)
+                        continue;
+
+                    squad.OrderCover(activationPos, stats.CommandRadius, stats.Level);
+                }
+
+				// Paid once per order, not per squad.
 				int deploycost = stats.DeployCost;
 				if(deploycost > 0)
 				{
